A card can be faded in or out with SetTargetAlpha, but nothing tells the caller when the fade has finished. A switcher that cross-fades two cards cannot know when the front card is fully shown. It also cannot tell when the back card has gone transparent and released its texture. The only options today are to poll the renderer's alpha or to guess from the speed.

Callers should be able to pass an optional callback to the existing fade call, run once when the target is reached. They should also be able to ask whether a card is still fading.

Existing two-argument calls must keep working unchanged.

The fade works like this today. SetTargetAlpha only stores _target_alpha and _speed. Every LateUpdate where _cur_alpha differs from _target_alpha moves the alpha by Time.deltaTime * _speed, clamps it so it never overshoots, and pushes it to the canvasRenderer. When both values are 0 it also drops DynTexture and texture. The clamp assigns the target exactly, so at the end _cur_alpha == _target_alpha holds exactly and the block stops running. That frame is the natural moment to report completion, but it happens silently and neither field can be read from outside.

A completion callback is the smallest thing that fills the gap. A card-switching caller sets one card to alpha 1 and the other to 0 and then has no hook. I considered a serialized UnityEvent, but that is a per-component setting. This need is per call: different code may start different fades on the same card. So I want an optional Action<PetCardRender> passed with the fade request.

The existing SetTargetAlpha(float, float) stays and forwards to a new three-argument overload with a null callback. Existing callers such as SetTargetAlpha(1, m_Speed) still bind to the two-argument version and behave exactly as before. The overload stores the callback in a new _fade_done field next to _speed. It also handles one case itself: if the alpha is already at the target, LateUpdate will never enter its block, so a stored callback would never fire. In that case the overload clears the field and calls the callback at once.

In LateUpdate, the completion check goes after the texture-clearing block, still inside the outer if. That way a fade-out callback sees the texture already released, which is the point of waiting for it. The check requires _cur_alpha == _target_alpha and a non-null _fade_done. It copies the delegate, nulls the field, and only then invokes it. Because of that order, a callback can call SetTargetAlpha again to chain another fade without its new callback being wiped.

There is one policy question: a new fade starting before the previous one finished. I drop the pending callback rather than invoking it, because the earlier fade never reached its target and calling "done" would be false. That applies to the two-argument call as well, since it passes null. A plain retarget cancels the old notification, which is consistent. I state this in the XML comment on the overload. I also add a read-only IsFading property comparing the two alphas, for callers that prefer to check state rather than register a callback.

An example: _cur_alpha is 0, a texture was just assigned, and the caller asks for alpha 1 at speed 2 with a callback. At 60 fps each frame adds about 0.033. After roughly thirty frames the clamp sets _cur_alpha to 1, and that same LateUpdate invokes the callback once with the card as argument. IsFading is true until then and false afterwards. Under the present code the same thirty frames pass with no observable end. Calling with alpha 1 while _cur_alpha is already 1 fires the callback immediately with no frames at all. For a fade to 0, the callback runs after texture has been set to null.

There are edge cases I leave as they are. If the card is disabled mid-fade, LateUpdate stops, so the callback waits until re-enable. OnEnable re-reads _cur_alpha from the canvasRenderer, and the check then runs against whatever target was set. A speed of 0 never moves the alpha, so its callback never fires. That matches the present fade never finishing, and I don't change it here.

The header comment describing the fade gets a sentence about the optional callback so it stays accurate. A test should pin down several things. The callback runs exactly once, on the frame the target is reached. For a fade-out it runs with texture already null. A retarget before completion drops the earlier callback. A request for the current alpha calls back immediately. IsFading turns false on completion.

@@ -3,7 +3,8 @@
  * from config keyed by the number in the texture name and the card type, and uvRect is recomputed
  * from viewport and content bounds so scrolling pans across the texture. Each LateUpdate also
  * moves the card's alpha toward the target set by SetTargetAlpha, dropping the texture once fully
- * faded out. Awake must assign _content and _scroll before OnEnable and UpdateUI use them.
+ * faded out. A fade request may carry a callback, run once when the alpha reaches its target.
+ * Awake must assign _content and _scroll before OnEnable and UpdateUI use them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private float _cur_alpha;
         private float _target_alpha;
         private float _speed; // alpha/秒 
+        // Pending fade completion callback; replaced by every SetTargetAlpha call.
+        private Action<PetCardRender> _fade_done;
 
         /// <summary>
         /// Shared by all cards; while it is null every card falls back to SetDefault.
@@ -98,12 +101,39 @@
                     this.DynTexture = null;
                     texture = null;
                 }
+
+                // The callback is taken off before it runs, so it may start the next fade itself.
+                if (_cur_alpha == _target_alpha && _fade_done != null)
+                {
+                    var done = _fade_done;
+                    _fade_done = null;
+                    done(this);
+                }
             }
         }
         public void SetTargetAlpha(float alpha, float speed)
+        {
+            SetTargetAlpha(alpha, speed, null);
+        }
+        /// <summary>
+        /// Like SetTargetAlpha, but calls on_done once the alpha reaches the target (after the
+        /// texture is released for a fade to 0). A callback still pending from an earlier call is
+        /// dropped without being called. When the alpha is already at the target, on_done runs at once.
+        /// </summary>
+        public void SetTargetAlpha(float alpha, float speed, Action<PetCardRender> on_done)
         {
             _target_alpha = alpha;
             _speed = speed;
+            _fade_done = on_done;
+            if (on_done != null && _cur_alpha == _target_alpha)
+            {
+                _fade_done = null;
+                on_done(this);
+            }
+        }
+        public bool IsFading
+        {
+            get { return _cur_alpha != _target_alpha; }
         }
 
         public override Texture texture
